The clock helpers in Tools cannot cope with a time outside the years a DateTime holds. A "never" value such as long.MaxValue, or a remaining time that has slipped below zero, throws ArgumentOutOfRangeException in the middle of a screen, and some very large values silently turn into a date in year 1. Conversions between Java time, Unity time, seconds since 1970 and DateTime should take such a value as the nearest end of the supported range, and the coming-week midnight should not throw near those ends. Results for ordinary times must stay exactly as they are.

The helpers here move between three representations: Unity milliseconds counted from year 1, Java milliseconds counted from 1970, and DateTime. A long has far more room than a DateTime, which stops at the end of year 9999. None of the conversions looks at that difference. They hand the number straight to a DateTime constructor or to an Add method and rely on it fitting.

The failure takes two forms. JavaTimeToUnityTime calls AddMilliseconds on javaEpoch, which throws ArgumentOutOfRangeException when the result leaves the range. ConvertIntDateTime does the same through AddSeconds. UnityTimeToJavaTime and getDateTimeByLongTime multiply by TimeSpan.TicksPerMillisecond first, and that multiplication is unchecked by default, so a big input wraps before DateTime ever sees it. Sometimes the wrapped value is negative and the constructor throws. Sometimes it lands back inside the range and the caller gets a believable but wrong date.

Two inputs to getDateTimeByLongTime show both forms. With long.MaxValue the product wraps to -10000 ticks and the constructor throws. With 1844674407370956 the product wraps to 8384 ticks, so the answer is the first millisecond of 0001-01-01, although the input is far in the future. The second case is worse in a way, because "later than anything" becomes "earlier than anything" and no exception points at it. With the new code both inputs give 9999-12-31 23:59:59.999.

Such values do not need a corrupt message. A far-future sentinel is a common way to say that something never expires, and a subtraction between two clocks easily ends a little below zero. The summary of getTimeStr8 even invites durations, yet getTimeStr8(-1000) asks for a negative number of ticks, and it throws, assuming UnityTimeToFormat goes through getDateTimeByLongTime as its signature suggests. After the change it reads "00:00:00", which is what a viewer expects of a time that has run out, and I state that in its summary.

I choose to clamp to the nearest end because it keeps order. The friend screen subtracts a converted online time from the server time, and the faction dice screen compares a reset time with a converted midnight. For code of that shape, "never" should remain later than every real moment and "long past" should remain earlier. Returning DateTime.MinValue for anything unusable would break that for large values, since an item that never expires would look expired since year 1.

Catching the exception in each caller is the other obvious route, and I reject it. It has to be repeated wherever a time is shown, and it does nothing for the products that wrap back into range, because those never throw. Checked arithmetic would turn the silent cases into exceptions, which is more honest but still takes a screen down over one odd number. The conversion itself is the one place that knows both units and both limits, so the rule belongs there.

The core is a single private helper, dateTimeFromMs, which limits its argument to between zero and the last whole millisecond of DateTime.MaxValue and only then multiplies. It takes the DateTimeKind as a parameter because the callers differ: UnityTimeToJavaTime needs Local for ToUniversalTime to be meaningful, while getDateTimeByLongTime today returns an Unspecified value and has to keep doing so. On top of it, utcFromJavaTime shifts a Java time by the epoch offset. That addition can overflow near the top of long, so the upper limit is applied before it. At the bottom there is no such risk, because adding a positive offset to the smallest long stays within long, and the lower helper then lifts the sum to zero.

JavaTimeToUnityTime(long.MaxValue) throws now. On a device set to UTC the new code caps the Java time at 253402300799999, adds the epoch offset of 62135596800000 and returns 315537897599999. In other zones the final step is still ToLocalTime, which itself stops at the ends of DateTime instead of throwing, so the result may sit a few hours inside the range but never outside it. For times in range the sum is the same whole millisecond that AddMilliseconds produces, so ordinary results do not move.

ConvertIntDateTime has one more step, since seconds have to become milliseconds before they reach the shared helper. A huge number of seconds would wrap in that product, so I bound it to plus or minus long.MaxValue / 1000 first. Those bounds are far wider than any date; their only job is to keep the multiplication sound, and the real limit is applied afterwards. Birthdays before 1970 are negative and pass through untouched.

Clamping alone would leave a trap in GetTime_DayOfNextWeekZeroPoint. The red packet screen feeds it the server date, and a date clamped to the last day of the range would then throw inside AddDays. 9999-12-31 is a Friday, so the present code tries to move two days forward and fails. Counting in milliseconds with MS_DAY avoids building a DateTime for the resulting day, and dayOfWeek 1 then gives 315537984000000. For Wednesday 2024-05-15 and dayOfWeek 2 it still moves four days to Sunday and one more, reaching Monday 05-20 as before.

What callers can notice is narrow. Signatures and return kinds are the same, and the two static limits are derived from javaEpoch and DateTime.MaxValue, so there are no long magic numbers to verify. The one derived from javaEpoch must follow it in the text, because static initialisers run in order. Tools is partial, so I still have to check that no other part already uses the helper names. The class summary gains the rule about the ends of the range, since it now holds for every conversion here.

Tests should pin the edges as well as the middle. I want long.MaxValue and long.MinValue through each conversion without an exception, the wrapping input 1844674407370956 giving year 9999, and getTimeStr8(-1000) giving "00:00:00" under a culture that separates time with colons. The weekday helper needs a case on 9999-12-31. Alongside these, a present-day Java time should survive the trip to Unity time and back, and the birthday round trip should keep holding, including for a date before 1970. Expectations at the extremes should avoid fixed local values, because the offset depends on the machine.

@@ -8,26 +8,63 @@
     /// - "Unity time": milliseconds since 0001-01-01 on the local clock (DateTime.Ticks / 10000), as the
     ///   client keeps its server time (BY_GlobalData.GetServerTime);
     /// - "Java time": milliseconds since 1970-01-01 UTC, as the servers send them.
+    /// A DateTime holds only the years 1 to 9999. A time outside them (a "never" such as long.MaxValue,
+    /// a remaining time that has run below zero) is taken as the nearest end of that range, so that
+    /// one odd value does not throw in the middle of a screen.
     /// </summary>
     public static partial class Tools
     {
         static readonly DateTime javaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         const long MS_DAY = 86400000L;
+        /// <summary>Milliseconds from 0001-01-01 to 1970-01-01.</summary>
+        static readonly long javaEpochMs = javaEpoch.Ticks / TimeSpan.TicksPerMillisecond;
+        /// <summary>The last millisecond a DateTime holds: 9999-12-31 23:59:59.999.</summary>
+        static readonly long maxDateTimeMs = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// A DateTime from milliseconds since 0001-01-01. Below zero gives the first moment, more than
+        /// a DateTime holds gives its last millisecond.
+        /// </summary>
+        static DateTime dateTimeFromMs(long ms, DateTimeKind kind)
+        {
+            // limited before the multiplication, which would wrap around
+            if (ms < 0)
+            {
+                ms = 0;
+            }
+            else if (ms > maxDateTimeMs)
+            {
+                ms = maxDateTimeMs;
+            }
+            return new DateTime(ms * TimeSpan.TicksPerMillisecond, kind);
+        }
+
+        /// <summary>A Java time as a UTC DateTime, held to the same range.</summary>
+        static DateTime utcFromJavaTime(long javaTime)
+        {
+            // limited before the addition, which would wrap around
+            long maxJavaTime = maxDateTimeMs - javaEpochMs;
+            if (javaTime > maxJavaTime)
+            {
+                javaTime = maxJavaTime;
+            }
+            return dateTimeFromMs(javaTime + javaEpochMs, DateTimeKind.Utc);
+        }
 
         public static long JavaTimeToUnityTime(long javaTime)
         {
-            return javaEpoch.AddMilliseconds(javaTime).ToLocalTime().Ticks / TimeSpan.TicksPerMillisecond;
+            return utcFromJavaTime(javaTime).ToLocalTime().Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         public static long UnityTimeToJavaTime(long unityTime)
         {
-            DateTime local = new DateTime(unityTime * TimeSpan.TicksPerMillisecond, DateTimeKind.Local);
+            DateTime local = dateTimeFromMs(unityTime, DateTimeKind.Local);
             return (local.ToUniversalTime().Ticks - javaEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
         }
 
         public static DateTime getDateTimeByLongTime(long unityTime)
         {
-            return new DateTime(unityTime * TimeSpan.TicksPerMillisecond);
+            return dateTimeFromMs(unityTime, DateTimeKind.Unspecified);
         }
 
         public static string UnityTimeToFormat(long unityTime, string format)
@@ -65,8 +102,10 @@
         /// </summary>
         public static long GetTime_DayOfNextWeekZeroPoint(DateTime dt, int dayOfWeek)
         {
-            DateTime nextSunday = dt.Date.AddDays((7 - (int)dt.DayOfWeek) % 7);
-            return nextSunday.AddDays(dayOfWeek - 1).Ticks / TimeSpan.TicksPerMillisecond;
+            // counted in milliseconds: AddDays throws near the ends of what a DateTime holds
+            long today = dt.Date.Ticks / TimeSpan.TicksPerMillisecond;
+            long daysToSunday = (7 - (int)dt.DayOfWeek) % 7;
+            return today + (daysToSunday + dayOfWeek - 1) * MS_DAY;
         }
 
         /// <summary>The end (24:00) of that day, which is the next day's midnight.</summary>
@@ -103,7 +142,17 @@
         /// <summary>Seconds since 1970 (as the server keeps birthdays) to a local date.</summary>
         public static DateTime ConvertIntDateTime(long seconds)
         {
-            return javaEpoch.AddSeconds(seconds).ToLocalTime();
+            // limited before the multiplication, which would wrap around
+            long maxSeconds = long.MaxValue / 1000;
+            if (seconds > maxSeconds)
+            {
+                seconds = maxSeconds;
+            }
+            else if (seconds < -maxSeconds)
+            {
+                seconds = -maxSeconds;
+            }
+            return utcFromJavaTime(seconds * 1000).ToLocalTime();
         }
 
         /// <summary>A local date to seconds since 1970.</summary>
@@ -154,7 +203,10 @@
             return UnityTimeToFormat(unityTime, "HH:mm");
         }
 
-        /// <summary>The clock time "HH:mm:ss" of a Unity time (a duration under a day reads the same way).</summary>
+        /// <summary>
+        /// The clock time "HH:mm:ss" of a Unity time. A duration under a day reads the same way, and one
+        /// that has run below zero reads "00:00:00".
+        /// </summary>
         public static string getTimeStr8(long unityTime)
         {
             return UnityTimeToFormat(unityTime, "HH:mm:ss");
